The control tests repeat the same two idioms over and over. Every side bar click is written as a paint followed by a click, and every colour check is written as `Assert.True` or `Assert.False` wrapped around `Ui.Same` and `GetPixel`. This makes the tests long to read and easy to get subtly wrong. When a colour check fails, the runner only says the condition was false. It does not say which pixel was checked or what colour it had. The tests should read as plain steps and checks, and a failing pixel check should name the pixel, the colour found and the colour expected. Every current check must stay as strict as it is.

The side bar test drives the control through a fixed pattern. It calls `Ui.Paint(bar)` and then `Ui.Click(bar, x, y)` on the next line, six times, each time at the coordinates the opening comment works out. The paint before each click matters. The bar probably places its headers, items and scroll arrows while it paints, so a click lands where the last paint put things. The pairing is therefore not accidental. Writing it out twice every time still hides the actual steps, which are the coordinates and the assertion that follows them.

The pixel checks have the same shape wherever they occur. They are `Assert.True(Ui.Same(colour, bmp.GetPixel(x, y)))` or its `Assert.False` twin, and they appear in the side bar border checks, in the image viewer scroll test, throughout the palette grid styles and in both progress bars. The real weakness here is the failure output, not only the length. Take a palette check such as `Assert.True(Ui.Same(Color.White, bmp.GetPixel(12, 5)))` in the sunken style. If the bevel moved by a pixel, the runner would report only that a boolean was false. To learn which of the five nearly identical lines failed and what colour was really there, I would have to read line numbers and rerun under a debugger.

I plan three small private helpers, placed beside `Solid`, which is already the file's one shared helper. `PaintAndClick` takes the side bar, paints it and clicks it. `AssertPixel` reads the pixel once and asserts `Ui.Same` is true. `AssertNotPixel` asserts it is false. Both colour helpers pass a message built from the coordinates and the colours. A failing check then says, for example, "pixel (12,5) is Color [A=255, R=192, G=192, B=192], expected Color [White]" rather than nothing. I build the text by concatenation to stay plainly within what the file already does. xunit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so no new import is needed.

I give `PaintAndClick` the side bar's own type rather than `Control`. `Ui.Click` is called in this file only with the side bar, and I should not assume it accepts any control. Typing the helper to the alias `SideBarControl` calls it exactly as it is called today. `Ui.Paint`, by contrast, is already called with every control in the file, so the colour helpers only need a `Bitmap`. Callers either keep their `bmp` or pass `Ui.Paint(palette)` straight in, just as the inline `.GetPixel` calls do now.

I considered a broader helper that paints and checks in one call, taking a control instead of a bitmap. Several checks, though, read more than one pixel from a single paint, such as the sunken style's five checks and the progress bar's three. Painting once per check there would change how many times the control is painted between property changes. Keeping the bitmap as a parameter leaves each paint exactly where it is today. I also leave alone the threshold checks on `R`, `G` and `B` in the image viewer tests and the exact `Assert.Equal` colour comparisons. Those are different comparisons. Folding them into `Ui.Same` would loosen or tighten them, and the purpose here is only to remove repetition.

Every check has to survive with the same polarity and strength. Each `Assert.True(Ui.Same(...))` becomes `AssertPixel` with the same colour and coordinates, and each `Assert.False(Ui.Same(...))` becomes `AssertNotPixel`. In the side bar, the first border check reads `Ui.Paint(bar).GetPixel(149, 200)` with no border, so it becomes `AssertNotPixel(Color.Black, Ui.Paint(bar), 149, 200)`. It still paints before `BorderStyle` changes. The two black-frame checks keep sharing the single `bmp` painted after `FixedSingle` is set.

In the image viewer scroll test, the two `AppWorkspace` checks at x = 3 and x = 180 each follow a fresh `Ui.Paint(viewer)` after `h.Value` moves. They become `AssertNotPixel` on that same `bmp`. The palette test keeps its comment about x = 12, 13 and 14 as it stands, because the coordinates are unchanged. The last two checks there read identically, and they stay as two calls, one before and one after `Palette` is set to null.

As an example, in the progress bar section the multi bar paints once into `bmp`, and red at (30, 10) is checked with `Ui.Same`. Today a mismatch reports only a false condition. After the change the same mismatch reports the pixel (30,10), the colour actually painted there and `Color [Red]`. When the check passes, the outcome is identical: the same bitmap, the same `Ui.Same` call and the same result. For the side bar, the click at (137, 366) still follows a paint, and `mail.ScrolledItems` is still asserted to be 1 afterwards. Only the number of lines spent getting there changes.

Nothing outside this file is affected. The helpers are private statics on the test class, the public test method names stay the same, and no control's behaviour is touched. The comments in the side bar and palette tests describe geometry, not the way the assertions are spelled, so they remain true.

What the tests pin down stays exactly as before: which item each click reaches, the scroll offsets, the band selection, the border frame, the bevel colours of each grid style, and the fill of each bar. The gain is that the click sequence reads as a list of coordinates. Each pixel check is one line naming a colour and a point, and any future failure explains itself.

@@ -44,36 +44,30 @@
 			bar.Bands.Add(mail);
 			bar.Bands.Add(tools);
 
-			Ui.Paint(bar);
-			Ui.Click(bar, 75, 137);
+			PaintAndClick(bar, 75, 137);
 			Assert.Equal("item 1;", clicked);
 			Assert.Equal(1, bar.CurrentItem);
-			Ui.Paint(bar);
-			Ui.Click(bar, 75, 220);
+			PaintAndClick(bar, 75, 220);
 			Assert.Equal("item 1;item 2;", clicked);
 			Assert.Equal(1, bar.CurrentItem);
 
-			Ui.Paint(bar);
-			Ui.Click(bar, 137, 366);
+			PaintAndClick(bar, 137, 366);
 			Assert.Equal(1, mail.ScrolledItems);
-			Ui.Paint(bar);
-			Ui.Click(bar, 75, 54);
+			PaintAndClick(bar, 75, 54);
 			Assert.Equal("item 1;item 2;item 1;", clicked);
-			Ui.Paint(bar);
-			Ui.Click(bar, 137, 32);
+			PaintAndClick(bar, 137, 32);
 			Assert.Equal(0, mail.ScrolledItems);
 
-			Ui.Paint(bar);
-			Ui.Click(bar, 75, 389);
+			PaintAndClick(bar, 75, 389);
 			Assert.True(tools.Selected);
 			Assert.False(mail.Selected);
 
 			// with no border style no frame, with a single one a black frame on every side
-			Assert.False(Ui.Same(Color.Black, Ui.Paint(bar).GetPixel(149, 200)));
+			AssertNotPixel(Color.Black, Ui.Paint(bar), 149, 200);
 			bar.BorderStyle = BorderStyleEx.FixedSingle;
 			Bitmap bmp = Ui.Paint(bar);
-			Assert.True(Ui.Same(Color.Black, bmp.GetPixel(149, 200)));
-			Assert.True(Ui.Same(Color.Black, bmp.GetPixel(75, 399)));
+			AssertPixel(Color.Black, bmp, 149, 200);
+			AssertPixel(Color.Black, bmp, 75, 399);
 		}
 
 		static Bitmap Solid(Color c)
@@ -82,6 +76,25 @@
 			using (Graphics g = Graphics.FromImage(bmp))
 				g.Clear(c);
 			return bmp;
+		}
+
+		// each click is made on a freshly painted bar, as a user would see it
+		static void PaintAndClick(SideBarControl bar, int x, int y)
+		{
+			Ui.Paint(bar);
+			Ui.Click(bar, x, y);
+		}
+
+		static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+		{
+			Color actual = bmp.GetPixel(x, y);
+			Assert.True(Ui.Same(expected, actual), "pixel (" + x + "," + y + ") is " + actual + ", expected " + expected);
+		}
+
+		static void AssertNotPixel(Color unexpected, Bitmap bmp, int x, int y)
+		{
+			Color actual = bmp.GetPixel(x, y);
+			Assert.False(Ui.Same(unexpected, actual), "pixel (" + x + "," + y + ") is " + actual + ", expected other than " + unexpected);
 		}
 
 		[Fact]
@@ -159,10 +172,10 @@
 			Assert.Equal(width, h.Width);
 			h.Value = h.Minimum;
 			Bitmap bmp = Ui.Paint(viewer);
-			Assert.False(Ui.Same(SystemColors.AppWorkspace, bmp.GetPixel(3, 100)));
+			AssertNotPixel(SystemColors.AppWorkspace, bmp, 3, 100);
 			h.Value = h.Maximum - h.LargeChange + 1;
 			bmp = Ui.Paint(viewer);
-			Assert.False(Ui.Same(SystemColors.AppWorkspace, bmp.GetPixel(180, 100)));
+			AssertNotPixel(SystemColors.AppWorkspace, bmp, 180, 100);
 		}
 
 		[Fact]
@@ -172,31 +185,31 @@
 			// x = 12 is tile 0's right edge, 13 the middle of the gap and 14 tile 1's left edge
 			PaletteViewer palette = new PaletteViewer { Size = new Size(200, 200), TileSize = 10, TileWidth = 4 };
 			palette.Palette = new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan };
-			Assert.True(Ui.Same(Color.Red, Ui.Paint(palette).GetPixel(5, 5)));
+			AssertPixel(Color.Red, Ui.Paint(palette), 5, 5);
 
 			palette.GridBorderStyle = GridBorderStyle.SunkenSmall;
 			Bitmap bmp = Ui.Paint(palette);
-			Assert.True(Ui.Same(Color.Lime, bmp.GetPixel(18, 5)));
-			Assert.True(Ui.Same(Color.White, bmp.GetPixel(12, 5)));
-			Assert.True(Ui.Same(Color.Silver, bmp.GetPixel(13, 5)));
-			Assert.True(Ui.Same(Color.Gray, bmp.GetPixel(14, 5)));
-			Assert.True(Ui.Same(Color.Gray, bmp.GetPixel(5, 14)));
+			AssertPixel(Color.Lime, bmp, 18, 5);
+			AssertPixel(Color.White, bmp, 12, 5);
+			AssertPixel(Color.Silver, bmp, 13, 5);
+			AssertPixel(Color.Gray, bmp, 14, 5);
+			AssertPixel(Color.Gray, bmp, 5, 14);
 
 			palette.GridBorderStyle = GridBorderStyle.RaisedLarge;
 			bmp = Ui.Paint(palette);
-			Assert.True(Ui.Same(Color.Gray, bmp.GetPixel(12, 5)));
-			Assert.True(Ui.Same(Color.Gray, bmp.GetPixel(13, 5)));
-			Assert.True(Ui.Same(Color.White, bmp.GetPixel(14, 5)));
+			AssertPixel(Color.Gray, bmp, 12, 5);
+			AssertPixel(Color.Gray, bmp, 13, 5);
+			AssertPixel(Color.White, bmp, 14, 5);
 
 			palette.GridBorderStyle = GridBorderStyle.Solid;
 			palette.GridBorderColor = Color.Magenta;
-			Assert.True(Ui.Same(Color.Magenta, Ui.Paint(palette).GetPixel(12, 5)));
+			AssertPixel(Color.Magenta, Ui.Paint(palette), 12, 5);
 
 			// no tile width or no palette: only the background
 			palette.TileWidth = 0;
-			Assert.True(Ui.Same(Color.Silver, Ui.Paint(palette).GetPixel(12, 5)));
+			AssertPixel(Color.Silver, Ui.Paint(palette), 12, 5);
 			palette.Palette = null;
-			Assert.True(Ui.Same(Color.Silver, Ui.Paint(palette).GetPixel(12, 5)));
+			AssertPixel(Color.Silver, Ui.Paint(palette), 12, 5);
 		}
 
 		[Fact]
@@ -207,14 +220,14 @@
 			multi.Bars.Add(new MultiProgressItem(0, 30, Color.Red));
 			multi.Bars.Add(new MultiProgressItem(30, 60, Color.Blue));
 			Bitmap bmp = Ui.Paint(multi);
-			Assert.True(Ui.Same(Color.Red, bmp.GetPixel(30, 10)));
-			Assert.True(Ui.Same(Color.Blue, bmp.GetPixel(90, 10)));
-			Assert.False(Ui.Same(Color.Blue, bmp.GetPixel(150, 10)));
+			AssertPixel(Color.Red, bmp, 30, 10);
+			AssertPixel(Color.Blue, bmp, 90, 10);
+			AssertNotPixel(Color.Blue, bmp, 150, 10);
 
 			SimpleProgressBar simple = new SimpleProgressBar { Size = new Size(200, 20), ForeColor = Color.Green, Value = 50 };
 			bmp = Ui.Paint(simple);
-			Assert.True(Ui.Same(Color.Green, bmp.GetPixel(90, 10)));
-			Assert.False(Ui.Same(Color.Green, bmp.GetPixel(110, 10)));
+			AssertPixel(Color.Green, bmp, 90, 10);
+			AssertNotPixel(Color.Green, bmp, 110, 10);
 			simple.Value = 500;
 			Assert.Equal(100, simple.Value);
 			simple.Value = 80;
